On this screen a press and release over the same object always counts as a click, however long the finger or mouse stays down. A user who rests on the close button and lets go after a long pause still leaves for settings, and the button keeps looking pressed the whole time. We want an optional, per-screen limit on how long a hold may last and still count as a click. Past that limit, the button should stop looking pressed and the release should do nothing. With no limit set, behaviour must stay exactly as it is.

Today the press branch of Update raycasts from the HUD camera, stores the hit name in rez2dKamera and starts the button animation. The release branch raycasts again into rez2dKamera2 and calls KlikNa2DObjekat when the two names match. Then it resets the animation through AnimacijaDugmeta with 1. The comment above that check says it plainly: there is no timing check, so a hold of any length still clicks. Nothing records when the press began, so duration cannot count today.

The result is that a long rest on xDugmeSavePands, for example a user who hesitates, still plays sound 0 and calls kontrolaProtoka.UpaliSettings() on release. During that hold the animator keeps "dugmePritisnuto" true, so the user gets no sign that letting go will act. Many touch interfaces treat a long hold as a cancelled tap. I want that behaviour here as an option that is off unless someone turns it on.

I add a public float, najduzePritiskanje, defaulting to 0f, which can be set per instance in the inspector. Zero or less means no limit, so every existing scene keeps today's behaviour without touching it. I record the press time in vremePritiska when the button goes down. A small helper, PritisakPredugo, returns false when the limit is off and otherwise compares the elapsed time against the limit with a strict greater-than. A hold of exactly the limit therefore still clicks.

For the clock I use Time.realtimeSinceStartup rather than Time.time. This is a settings-side screen, and it may well be shown while the game is paused through timeScale. Time.time would then stand still and the limit would never fire. Real time since startup is what the user feels as the length of a hold. I considered counting frames instead, but that would tie the limit to frame rate, which is worse on slow devices.

Cancelling only at release would meet the rule, but the button would keep looking pressed until the user lets go and then nothing would happen. That is confusing. So I add a third branch after the press and release branches. While the button is held, and only once per press, it checks whether the hold has gone past the limit. If it has, it sets a flag, pritisakIstekao, and calls AnimacijaDugmeta with 1 so the button lifts right away. The flag keeps this from repeating every frame. It is cleared on each new press and again after the release branch runs. The release branch still calls AnimacijaDugmeta with 1 as before. Setting the bool false a second time on the same saved pom is harmless.

The click condition in the release branch becomes the name match plus !PritisakPredugo(). I compute it fresh rather than reading the flag. That way a release on the very frame the limit passes is judged by the same rule, even though the hold branch never had a chance to run on that frame. Because the branches are chained with else-if, the hold check never runs on a press or release frame. So a stale vremePritiska from an earlier press cannot trip it before the new press time is stored.

Take najduzePritiskanje = 0.5 and a press on xDugmeSavePands at real time 10.0. A release on the same object at 10.3 gives an elapsed 0.3, which is not above 0.5, so it clicks under both the present and the new lines. A release at 11.2 clicks today. Under the new lines, the first held frame after 10.5 lifts the button. The release finds 1.2 greater than 0.5 and skips KlikNa2DObjekat, so there is no sound, no log line and no UpaliSettings. With the default of 0, the same 11.2 release clicks exactly as now.

Some edge cases are left alone on purpose. Escape handling is untouched, since it does not depend on presses. A press and release that both land on empty space still reach KlikNa2DObjekat and are logged when the hold is within the limit, just as they are today. Past the limit they are skipped like any other long hold. A release with no press seen on this screen is no worse than before: rez2dKamera is then null and never equals the raycast result, which is either a name or string.Empty.

The header comment and the comment above the click check both say there is no time limit. Once the option exists that is only true by default, so I reword both to describe the default and the limited case. KlikNa2DObjekat's own note that every click is logged stays true, because cancelled holds never reach it. No public names change. The screen is still referenced only by its type in the scene setup, so callers are unaffected.

A test should pin down four things. The zero default still clicks after an arbitrarily long hold. A hold at or under the limit clicks. A hold over the limit does not click and sets the animator bool back to false before release. A new press after a cancelled one works normally again.

@@ -1,6 +1,8 @@
 /*
  * Handles a screen that has a close button and no scrolling. A press and release over the same
- * named object counts as a click, with no time limit. Only xDugmeSavePands acts, playing sound 0
+ * named object counts as a click. By default a hold of any length clicks; when najduzePritiskanje
+ * is above zero, a longer hold lifts the button once the limit passes and does not click.
+ * Only xDugmeSavePands acts, playing sound 0
  * and returning to settings. Escape also returns to settings unless the static Komunikacija flag
  * is set, in which case it only sends that object its close message.
  */
@@ -15,6 +17,11 @@
 	public KontrolaProtokaKrozEkrane	kontrolaProtoka;
 
 	string pom = string.Empty;
+
+	// Longest hold, in seconds of real time, that still counts as a click. Zero or less means no limit.
+	public float najduzePritiskanje = 0f;
+	float vremePritiska;
+	bool pritisakIstekao = false;
 
 	
 	// Use this for initialization
@@ -38,19 +45,27 @@
 		if(Input.GetMouseButtonDown(0))		
 		{		
 			rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
+			vremePritiska = Time.realtimeSinceStartup;
+			pritisakIstekao = false;
 			AnimacijaDugmeta (rez2dKamera, 0);
 		}
 		else if(Input.GetMouseButtonUp(0))
 		{
 			string rez2dKamera2 = RaycastFunct2DCamera(Input.mousePosition);
-			// There is no timing check, so a hold of any length still clicks if the pointer ends
-			// on the same object, including empty space at both ends.
-			if (rez2dKamera == rez2dKamera2)
+			// A hold clicks if the pointer ends on the same object, including empty space at both
+			// ends, and the hold is not longer than najduzePritiskanje (no limit when it is zero).
+			if (rez2dKamera == rez2dKamera2 && !PritisakPredugo())
 			{
 				KlikNa2DObjekat(rez2dKamera2);
 			} 
 			AnimacijaDugmeta (rez2dKamera, 1);
-			
+			pritisakIstekao = false;
+		}
+		else if (Input.GetMouseButton(0) && !pritisakIstekao && PritisakPredugo())
+		{
+			// The hold ran past the limit: lift the button now so it no longer looks pressed.
+			pritisakIstekao = true;
+			AnimacijaDugmeta (rez2dKamera, 1);
 		}
 		
 	}
@@ -90,6 +105,14 @@
 	
 	
 	
+	bool PritisakPredugo()
+	{
+		if (najduzePritiskanje <= 0f){
+			return false;
+		}
+		return Time.realtimeSinceStartup - vremePritiska > najduzePritiskanje;
+	}
+	
 	string RaycastFunct2DCamera(Vector3 tach)
 	{
 		RaycastHit hit;
